Saving a sequence made of photo files talks to the database photo by photo. Every distinct image costs one query to see whether it is already stored, and every new one costs another to get its number. A model import with many photos therefore spends its save waiting on small round trips, inside the open transaction. The number of queries should no longer grow with the number of photos. What is saved must stay the same: same photos, same order, each image stored once, first type kept. Holding the sequence's images in memory during the save is acceptable.

EcrirePhotos walks _Ajouts, reads each file, computes its md5 and builds a key from md5 and length. For a key it has not met yet it runs a SELECT on photo with LIMIT 1, and when nothing comes back it runs a second statement, nextval on polaris_no, for a single number. Both sit inside the loop, so the cost in round trips is one per distinct stored image and two per distinct new image. The instructions themselves are already gathered in ins and sent once at the end, so the reads are the only part that is still piecemeal.

This matters because the importer calls AddPhoto on a sequence and the writing then happens while that sequence is saved, before the commit judging by the handler's parameter and the replicator call. A sequence of 20 new photos makes 40 small queries there, each one waiting on the network. Reading and hashing the files has to happen anyway; the waiting does not.

The loop mixes three jobs: reading, finding numbers, and building instructions. I split them. The first pass only reads the files and keeps each distinct image once, in order of first appearance. Then one query asks for the stored numbers of all of them, a second takes as many new numbers as are missing, and the last pass builds the instructions. The second query is skipped entirely when nothing is missing, so a sequence of known photos costs exactly one.

The batched lookup needs an answer per image, and SqlList<long> gives back a single column of numbers. Rather than a WHERE with many OR terms, which would return numbers without saying which image each belongs to, I make one sub-select per image, keep the present predicate with its ORDER BY no_photo LIMIT 1 word for word, and join them with UNION ALL. Each branch carries a rang and the outer query sorts on it, because UNION ALL by itself promises no order. The result list then lines up with the image list by position, and the lowest number still wins if an image happens to be stored twice.

An image that is not stored must still yield a row, or the positions would shift, so COALESCE turns the missing number into 0. That assumes no real photo has number 0. New photos are numbered from polaris_no, and a sequence of that kind probably starts at 1, so I accept it, but it is the one assumption on the data worth checking. The alternative of calling nextval directly inside the COALESCE would save one more trip, but I would then need a trick such as a negative number to tell new from old, and I prefer two plain queries.

Take three files: A, which is new, B, stored under 41, and A again. Today the code queries for A, takes a number, say 900, queries for B, finds the third in nouvelles and skips it through dejaLa: three round trips. With the new lines the image list holds A and B, the lookup returns 0 and 41, one number is taken, again say 900, and the instructions are an insert of photo 900, its list row at index 0, then the list row of 41 at index 1. That is the same content in the same order, with two round trips. With 20 new photos it is 2 instead of 40; with one photo it is what it is today.

The set dejaLa goes away, and I want to be sure that it is safe. It guards against listing the same no_photo twice. Once the images are distinct by md5 and length, two of them cannot match the same row, since a row has one md5 and one size, and a fresh number does not collide with a stored one. So the key set alone does the work of both former collections. The type kept for a repeated image is still that of its first appearance, because only that one enters the list.

There is a cost in memory. Today the bytes of an already stored image can be released after its turn, whereas now every distinct image stays until the instructions are built. New images are already held in ins until it is sent, so the worst case, all photos new, is no heavier than before. Reading the files a second time for the new ones would avoid this but would double the reading and let a file change between the hash and the insert.

An unreadable file still throws from File.ReadAllBytes before anything is sent; the difference is that no query has run by then, so no number is used up. _Ajouts is created just before its first item is added, so the lookup should always have at least one branch. I pass the values as an object array, which supposes that SqlList takes its arguments as params; the present call with two loose values suggests it, and the build will confirm it. I leave out splitting very long sequences into slices, as a sequence of photos is probably tens of files, not thousands.

A test should save a sequence mixing a new image, a stored one and a repeat, and pin the list rows with their index, the single insert into photo and its typemedia. A second case with more than five images is useful, since it pushes the placeholders past {9} and proves that each number goes to its own image. A third, with only stored images, should show that no insert into photo is made and no number is taken.

@@ -60,38 +60,61 @@
             }
         }
 
+        // The numbers in photo of these images (md5, image, type), in their order, 0 for an image
+        // not stored yet: one query for the whole sequence.
+        static List<long> PhotosExistantes(ContexteMetier ctx, List<Tuple<string, byte[], TypeMedia>> Images)
+        {
+            var sql = new StringBuilder();
+            var valeurs = new List<object>();
+            foreach (var p in Images)
+            {
+                if (valeurs.Count > 0) sql.Append(" UNION ALL ");
+                sql.AppendFormat("SELECT {0} AS rang, COALESCE((SELECT no_photo FROM photo WHERE md5 = {{{0}}} AND size = {{{1}}} ORDER BY no_photo LIMIT 1), 0) AS numero",
+                    valeurs.Count, valeurs.Count + 1);
+                valeurs.Add(p.Item1);
+                valeurs.Add((long)p.Item2.Length);
+            }
+            return ctx.SqlList<long>("SELECT numero FROM (" + sql + ") p ORDER BY rang", valeurs.ToArray());
+        }
+
         void EcrirePhotos(ContexteMetier ctx)
         {
             long? no = NoSequence();
             if (no == null || _Ajouts == null) return;
             var ins = new Instructions();
             ins.Add(new InstructionDeleteWithCondition("listesequencephoto", "no_sequencephoto = {0}", new Field("no_sequencephoto", no.Value)));
-            var dejaLa = new HashSet<long>();
-            var nouvelles = new Dictionary<string, long>();
-            int index = 0;
+            // The files are all read first, each image kept once, so that the base is asked once for all.
+            var images = new List<Tuple<string, byte[], TypeMedia>>();
+            var cles = new HashSet<string>();
             foreach (var p in _Ajouts)
             {
                 byte[] image = File.ReadAllBytes(p.Item1);
                 string md5 = Md5(image);
                 string cle = md5 + "/" + image.Length;
-                long noPhoto;
-                if (!nouvelles.TryGetValue(cle, out noPhoto))
+                if (cles.Add(cle)) images.Add(Tuple.Create(md5, image, p.Item2));
+            }
+            List<long> existantes = PhotosExistantes(ctx, images);
+            List<long> numeros = NouveauxNumeros(ctx, existantes.FindAll(n => n == 0).Count);
+            int index = 0, pris = 0;
+            foreach (var p in images)
+            {
+                long noPhoto = existantes[index];
+                if (noPhoto == 0)
                 {
-                    List<long> existe = ctx.SqlList<long>("SELECT no_photo FROM photo WHERE md5 = {0} AND size = {1} ORDER BY no_photo LIMIT 1", md5, (long)image.Length);
-                    if (existe.Count > 0)
-                        noPhoto = existe[0];
-                    else
-                    {
-                        noPhoto = Convert.ToInt64(ctx.SQLReader("SELECT nextval('polaris_no')"));
-                        ins.Add(new InstructionInsert("photo", new Field("no_photo", noPhoto), new Field("md5", md5),
-                            new Field("size", (long)image.Length), new Field("image", image), new Field("typemedia", (int)p.Item2)));
-                    }
-                    nouvelles[cle] = noPhoto;
+                    noPhoto = numeros[pris++];
+                    ins.Add(new InstructionInsert("photo", new Field("no_photo", noPhoto), new Field("md5", p.Item1),
+                        new Field("size", (long)p.Item2.Length), new Field("image", p.Item2), new Field("typemedia", (int)p.Item3)));
                 }
-                if (!dejaLa.Add(noPhoto)) continue;
                 ins.Add(new InstructionInsert("listesequencephoto", new Field("no_sequencephoto", no.Value), new Field("no_photo", noPhoto), new Field("index", index++)));
             }
             ctx.SendToReplicateur(ins);
         }
+
+        // That many new numbers, taken in one query (no query when none is needed).
+        static List<long> NouveauxNumeros(ContexteMetier ctx, int Nombre)
+        {
+            if (Nombre == 0) return new List<long>();
+            return ctx.SqlList<long>("SELECT nextval('polaris_no') FROM generate_series(1, {0})", Nombre);
+        }
     }
 }
